Leaving the client cell on the weekly time sheet only half completes a row. Replacing one client with another drops the old client's job but never offers the new client's default job. A row that ends up without a job gets no cost centre, although the staff member or the settings could supply one. Emptying the client leaves its name, job, activity and cost centre behind, next to a job cell that is now locked. Rows should end up consistent with their client in all three cases. Sheets posted by job should not be cleared this way.

The leave handler of the client cell does its real work only when the client code differs from the one remembered on entry, through the comparison with `strOldClient`. Inside that block it settles a job, then an activity, then a cost centre. The order is sensible, but the steps do not fit together, and a row can come out of them incomplete.

The first gap is the job. The default is looked up only when the job cell is empty, and the code in the cell is checked against the client afterwards. If the row already holds a job from the previous client, the default lookup is skipped. The check then finds no job of that code for the new client and writes an empty string into the cell. By that point nobody goes back to ask what the new client's default is.

Take a row with client A01 and job AUD, where AUD belongs to A01 only, and suppose the user changes the client to B02, whose default job is TAX. Under the present lines the job cell is not empty, so TAX is never fetched. `GetJobID` for B02 and AUD presumably gives 0, the `ClientID` read for job 0 is then presumably 0 too, and the job cell becomes blank. The user has to pick TAX by hand, although an empty row with the same client would have received it.

The second gap is the cost centre. The whole calculation sits in the `else` of `if (ClientID <= 0)`, so it runs only when a job has been resolved. Inside that `else` there is a branch for an empty job cell, marked as user tabbing, which uses the staff member's cost centre and then the default one. An empty job code should not resolve to a job, so that branch is probably never reached. The rule exists, but it is in a place where it cannot do its work.

With values: a fresh row gets client C03, which has no default job, and the staff member's own `DefJobCode` is blank as well. At present the job cell is blank, `ClientID` comes out as zero, and the cost cell is left as it was, which on a fresh row means empty. If the staff member has cost centre 3, the intended result is clearly the code of cost centre 3. The same row also loses the default centre when the staff member has none.

The third gap is the opposite movement. When the client cell is empty, the handler locks the job column unless posting is by job, and returns. If the user has just deleted a client, the name, job, activity and cost centre of that client stay in the row. The job cell can no longer take focus, so the leftover job cannot be removed there until a client is entered again.

For the job I turn the order round: check first, then default. The code in the cell is resolved against the new client. Only if that fails do I ask for a default, resolve it in the same way, and write either the code or an empty string. In the A01 to B02 case, AUD fails, TAX resolves, and TAX goes into the cell. If B02 happens to have its own job called AUD, the first check succeeds and the cell keeps it, which is also what happens today.

The sources of the default stay in their present order: the client's default job first, and the staff member's `DefJobCode` only when the client has none. Today the staff code has to pass a `GetJobID` test before it is used. I can leave that test out of the lookup itself, because the caller now resolves whatever comes back and blanks what does not belong to the client. A client default that is filled in but does not resolve still ends as a blank job; I do not try the staff code in that case, since the present code does not either.

The resolving step keeps both conditions that exist now: the code must give a job ID above zero, and that job's record must carry a `ClientID` above zero. I add an early answer of 0 for a blank code, so an empty cell never depends on what a lookup with an empty string returns. The resolved ID is what the cost step receives, so the two steps cannot disagree about whether there is a job.

For the cost centre, the present nest comes down to one choice and one fallback. If there is a job and `StaffCostCentreTime` is "No" or empty, the job's cost centre applies; otherwise the staff member's does. If the chosen one is 0, `DefaultCostCentreID` takes over. I have gone through the existing branches one at a time and each gives the same code as before for a resolved job. The only difference is that the calculation now also runs without a job, so C03 gets the code of cost centre 3.

The smaller alternative is to copy the staff branch into the `ClientID <= 0` arm and add a second default lookup there. That would fix both examples, but it would add another copy of the staff-then-default rule to a method that already spells it out twice, and a second place that picks default jobs. The handler is hard to follow precisely because the rules are written inline, so I prefer small private methods with one rule each and a handler that reads as a sequence.

Clearing needs some care. I do it only when the remembered client was not empty, so tabbing through blank padding rows writes nothing. I keep it inside the `PostTimeByJob != "Yes"` condition, because with posting by job the job stands on its own and must not vanish along with the client. Units, rates and day values are not touched: they are what the user typed, and an emptied client is often just a correction under way.

The activity keeps its behaviour: a changed client writes `strDefActivityCode` into the row. The job is now written once, before the activity, whereas a leftover job used to be blanked after it. If some handler elsewhere reacts to changes in the job cell, it will run a little earlier and may now receive a real code instead of an empty one; that still has to be checked by using the form. No signature changes, so code that opens the dialog in "Add" or "Edit" is unaffected.

A test should pin down the three cases and their neighbours. Changing the client with a foreign job in the row gives the new default job and its cost centre; a job code valid for both clients survives; no job at all gives the staff cost centre, or the default centre when the staff member has 0. Emptying the client blanks the four cells but not the units, and blanks nothing when posting is by job. Finally, a resolved job should be tried with `StaffCostCentreTime` at "No", empty and "Yes", since those are the results that must not move.

@@ -5,7 +5,8 @@
  * source, swaps in fetched batch data through FillData, pads the grid with blank rows, and sets
  * the header fields and unit labels. Form fields such as strAddEditMode, intStaffID, intBatchID
  * and boolReadonly carry state between these steps; FillData sets boolReadonly before Load reads
- * it. Leaving a client cell fills in that row's name, default job, activity and cost centre.
+ * it. Leaving a client cell fills in that row's name, default job, activity and cost centre;
+ * emptying the client clears them again, unless time is posted by job.
  */
 using System;
 using System.ComponentModel;
@@ -775,7 +776,7 @@
 		private void txt_grdClient_Enter(object sender, System.EventArgs e)
 		{
 			// The client value on entry is kept so that Leave can tell whether the client really
-			// changed before it applies defaults.
+			// changed before it applies or clears the row's defaults.
 			strOldClient = Convert.ToString(gridView1.GetRowCellValue(gridView1.FocusedRowHandle, col_Client));
 		}
 
@@ -794,6 +795,11 @@
 			InvokeShortCut(e);
 		}
 		
+		/// <summary>
+		/// Brings the focused row in line with its client. A changed client gets one of its own jobs
+		/// where there is one, the default activity and a cost centre. An emptied client takes the
+		/// values it brought with it out of the row.
+		/// </summary>
 		private void txt_grdClient_Leave(object sender, System.EventArgs e)
 		{
             try
@@ -810,6 +816,11 @@
 				{
 					if (PostTimeByJob != "Yes")
 					{
+						// A job left behind could not be removed once the column is locked. Rows that
+						// had no client on entry are not written to.
+						if (strOldClient != "")
+							ClearClientDefaults(r);
+
 						col_Job.OptionsColumn.ReadOnly = true;
                         col_Job.OptionsColumn.AllowFocus = false;
 					}
@@ -831,39 +842,21 @@
                 // Enter.
                 if (strOldClient != GetCellValue(gridView1.FocusedRowHandle, col_Client))
 				{
-					int JobID;
-					int ClientID;
-					string strJobCode;
-					
 					//Default Job
-					if (GetCellValue(gridView1.FocusedRowHandle, col_Job) == "")
+					// A job already in the row is kept only if it is a job of the new client. One left
+					// over from the previous client gives way to the default job, or to an empty cell
+					// when no default resolves.
+					string strJobCode = Convert.ToString(gridView1.GetRowCellValue(r, col_Job));
+					int JobID = GetJobIDForClient(intClientID, strJobCode);
+
+					if (JobID <= 0)
 					{
-						// The client's default job is used first. The staff's DefJobCode is used
-						// only if it resolves to a job of this client (GetJobID above 0).
-						string strDefJob = objAccUnitData.GetDefaultJobCode(intClientID);
-
-                        if (strDefJob.Trim() == "")
-						{
-							string strJobDefStaff = RelateFunctions.GetString("Staff", "DefJobCode", intStaffID);
-						
-							if (strJobDefStaff.Trim() != "")
-							{
-								if (RelateFunctions.GetJobID(intClientID, "Code", strJobDefStaff.Trim()) > 0)
-									strDefJob = strJobDefStaff.Trim();
-							}
-						}
-						gridView1.SetRowCellValue(r, col_Job, strDefJob);
+						strJobCode = GetJobCodeForClient(intClientID);
+						JobID = GetJobIDForClient(intClientID, strJobCode);
+						gridView1.SetRowCellValue(r, col_Job, (JobID > 0) ? strJobCode : "");
 					}
 
 					//Default Activity
-					JobID = 0;
-					ClientID = 0;
-					strJobCode = "";
-					strJobCode = gridView1.GetRowCellValue(r, col_Job).ToString();
-					// The job code is checked by resolving it to a job and reading that job's
-					// ClientID. A result of zero or less clears the job cell.
-					JobID = Convert.ToInt32(RelateFunctions.GetJobID(intClientID, "Code", strJobCode));
-					ClientID = RelateFunctions.GetIntFieldValue("Job", "ClientID", "Where ID = " + JobID.ToString());
 							
 					// Once the fallback is taken, it is stored in the field, so later rows reuse
 					// it without looking up the setting again.
@@ -872,75 +865,79 @@
 
                     gridView1.SetRowCellValue(gridView1.FocusedRowHandle, col_Activity, strDefActivityCode);
 
-					if (ClientID <= 0)
-					{
-						gridView1.SetRowCellValue(r, col_Job, "");
-					}
-					else
-					{
-						int intClID = RelateFunctions.GetID("Client", "Code", gridView1.GetRowCellValue(gridView1.FocusedRowHandle, col_Client).ToString());
-						int intJobId = JobID;
-						int jobCostCentre = RelateFunctions.GetIntFieldValue("Job", "CostCentreID", "Where id = " + intJobId.ToString());
-						int intStaffCostCentre = 0;
-
-
-						// A job with no cost centre falls back to the default cost centre.
-						if (jobCostCentre == 0)
-							jobCostCentre = RelateSettings.DefaultCostCentreID;
-
-						// An empty job cell means the staff's cost centre is used, or the default
-						// when the staff has none.
-						if (GetCellValue(r, col_Job) == "")
-						{
-							// user tabbing
-							intStaffCostCentre = RelateFunctions.GetIntFieldValue("Staff", "CostCentreID", "Where id = " + intStaffID.ToString());
-							if (intStaffCostCentre != 0)
-							{
-                                string strCost = RelateFunctions.GetString("CostCentre", "Code", intStaffCostCentre);
-                                gridView1.SetRowCellValue(r, col_Cost, strCost);
-							}
-							else
-							{
-							    string strCost = RelateFunctions.GetString("CostCentre", "Code", RelateSettings.DefaultCostCentreID);
-                                gridView1.SetRowCellValue(r, col_Cost, strCost);
-							}
-						}
-						else
-						{
-							//user clicking
-							if ((RelateSettings.StaffCostCentreTime == "No") || (RelateSettings.StaffCostCentreTime == ""))
-							{
-								if (jobCostCentre != 0)
-								{
-                                    gridView1.SetRowCellValue(r, col_Cost, RelateFunctions.GetString("CostCentre", "Code", jobCostCentre));
-								}
-								else
-								{
-								    string strCost = RelateFunctions.GetString("CostCentre", "Code", RelateSettings.DefaultCostCentreID);
-                                    gridView1.SetRowCellValue(r, col_Cost, strCost);
-								}
-							}
-							else
-							{
-                                intStaffCostCentre = RelateFunctions.GetIntFieldValue("Staff", "CostCentreID", "Where id = " + intStaffID.ToString());
-                                if (intStaffCostCentre != 0)
-                                {
-									string strCost = RelateFunctions.GetString("CostCentre", "Code", intStaffCostCentre);
-                                    gridView1.SetRowCellValue(r, col_Cost, strCost);
-                                }
-                                else
-                                {
-									string strCost = RelateFunctions.GetString("CostCentre", "Code", RelateSettings.DefaultCostCentreID);
-                                    gridView1.SetRowCellValue(r, col_Cost, strCost);
-                                }
-							}
-						}
-					}
+					//Default Cost Centre
+					gridView1.SetRowCellValue(r, col_Cost, GetCostCodeForJob(JobID));
 				}
 			}
 			finally
 			{}
 		}
 		#endregion   //EventProcedure
+
+		#region ClientDefaults
+
+		/// <summary>
+		/// Resolves a job code to a job of the given client. Returns 0 for a blank code, for a code
+		/// the client does not have, and for a job whose record carries no ClientID.
+		/// </summary>
+		private int GetJobIDForClient(int intClientID, string strJobCode)
+		{
+			if (strJobCode.Trim() == "")
+				return 0;
+
+			int intJobID = Convert.ToInt32(RelateFunctions.GetJobID(intClientID, "Code", strJobCode));
+			if (intJobID <= 0)
+				return 0;
+
+			if (RelateFunctions.GetIntFieldValue("Job", "ClientID", "Where ID = " + intJobID.ToString()) <= 0)
+				return 0;
+
+			return intJobID;
+		}
+
+		/// <summary>
+		/// The client's default job code comes first, then the staff's DefJobCode. The code is not
+		/// checked here; the caller resolves it with GetJobIDForClient.
+		/// </summary>
+		private string GetJobCodeForClient(int intClientID)
+		{
+			string strDefJob = objAccUnitData.GetDefaultJobCode(intClientID);
+
+			if (strDefJob.Trim() == "")
+				strDefJob = RelateFunctions.GetString("Staff", "DefJobCode", intStaffID).Trim();
+
+			return strDefJob;
+		}
+
+		/// <summary>
+		/// The job's cost centre applies when there is a job and StaffCostCentreTime is "No" or
+		/// unset. Otherwise the staff's applies. A cost centre of 0 falls back to the default one.
+		/// </summary>
+		private string GetCostCodeForJob(int intJobID)
+		{
+			int intCostCentreID = 0;
+
+			if ((intJobID > 0) && ((RelateSettings.StaffCostCentreTime == "No") || (RelateSettings.StaffCostCentreTime == "")))
+				intCostCentreID = RelateFunctions.GetIntFieldValue("Job", "CostCentreID", "Where id = " + intJobID.ToString());
+			else
+				intCostCentreID = RelateFunctions.GetIntFieldValue("Staff", "CostCentreID", "Where id = " + intStaffID.ToString());
+
+			if (intCostCentreID == 0)
+				intCostCentreID = RelateSettings.DefaultCostCentreID;
+
+			return RelateFunctions.GetString("CostCentre", "Code", intCostCentreID);
+		}
+
+		/// <summary>
+		/// Blanks the cells that are filled in from the client. Units and amounts are left alone.
+		/// </summary>
+		private void ClearClientDefaults(int r)
+		{
+			gridView1.SetRowCellValue(r, col_Name, "");
+			gridView1.SetRowCellValue(r, col_Job, "");
+			gridView1.SetRowCellValue(r, col_Activity, "");
+			gridView1.SetRowCellValue(r, col_Cost, "");
+		}
+		#endregion   //ClientDefaults
 	}
 }
